Player names that contain a comma break the login callbacks. The messages from the native library are comma-separated, so a comma inside the username shifts every field behind it. Login then fails with an exception, while bind and native logout report a cut-off name and part of that name as the login type. A username should reach listeners complete, commas and spaces included, with the correct login type and flags beside it, for login, bind and native logout. Messages whose usernames have no comma, and messages with too few fields, must behave as they do today.

The native library hands each handler a single string, and OnLogin, OnBind and OnNativeLogout all cut it with param.Split(',') and then read fixed positions. That works only while no value holds a comma. The comment in OnLogin already admits the weakness: a comma inside a value shifts every later field. I want to remove that weakness for the one value where it realistically occurs.

That value is the username. The other fields are a token, a userGameId, a login type and three booleans, and the booleans certainly contain no comma. The token, the id and the type are probably machine-made and comma-free as well, though the native side would have to confirm it. A username is text that a person picks, so a comma in it is ordinary input and not a malformed message.

Login is the worst case. Take the message "tok,42,red, fox,guest,true,false,true", where the username is "red, fox". The present split gives eight pieces. The username becomes "red", the login type becomes " fox", and isBindable is parsed from "guest". bool.Parse throws a FormatException there, so the handler stops before its log lines and anything after them. The player has signed in natively, but the game never learns of it.

Bind and native logout fail more quietly. For "42,red, fox,guest", OnBind reports userGameId "42", username "red" and login type " fox", and it raises OnBindSuccess with those values. For "red, fox,guest", OnNativeLogout raises its event with "red" and " fox". Nothing throws, so listeners simply act on wrong data, and a comparison against a known login type cannot match.

The cure that first comes to mind is to escape the commas or to send another format from native code. I rule that out: the message layout is a contract with the library, and changing only the managed half would break every message. Limiting the number of pieces in Split does not help either, because that leaves the surplus in the last field, and in none of these three messages is the username last.

The layout itself offers enough information. Each message has a known number of fields and contains exactly one username at a known position. If more pieces arrive than there are fields, the surplus must come from the username. So the fields ahead of it can be counted from the front, the fields behind it from the back, and whatever lies between is the name. For login the username sits at index 2 of seven fields, for bind at index 1 of three, and for native logout at index 0 of two.

I put that rule in one private helper, SplitAroundUsername, which takes the message, the expected field count and the username's index. The three handlers share the same problem and differ only in those two numbers, so three separate pieces of index arithmetic would be three chances for an off-by-one. The numbers become named constants beside the class's static state, where the layouts can be compared at a glance.

Inside the helper I still split on every comma first and compute the surplus as the piece count minus the field count. With a surplus, the pieces from the username's index onwards, surplus plus one of them, are joined again with a comma. Since Split removes nothing but the commas, joining restores the text exactly, so the space in "red, fox" survives, as do a trailing comma and two commas in a row. The fields behind the username are read at their index plus the surplus.

With that, the login example has a surplus of one. The username is "red, fox", the type is "guest", and the flags parse as true, false and true. The bind example gives "42", "red, fox" and "guest", and the logout example gives "red, fox" and "guest". A message without a comma in the name, such as "tok,42,ann,guest,true,false,true", has no surplus, and the helper returns the plain split, so every value is what it is today.

Short messages need some care. If I peeled fields off the two ends without counting first, a login message lacking its last field would try to parse the login type as a boolean and throw a FormatException, where today the missing index throws an IndexOutOfRangeException. By returning the unaltered pieces whenever there is no surplus, the helper leaves the handlers to index past the end just as they do now. The kind of failure therefore stays the same, and I add no new error path.

One behaviour does change on purpose. The comment in OnNativeLogout says that extra fields are ignored, and a login message with an eighth value at the end also gets through today. Under the new reading, any surplus counts as part of the username, and the last fields must really be the last ones. The two readings cannot coexist, because a surplus piece carries no mark of where it came from. The documented counts are seven, three and two, so I follow them, but it is worth checking that the native library never appends anything after them.

A comma in the token, the id or the login type remains unsupported. The piece count shows that a surplus exists, not which field caused it, and only one field can absorb it. I say so in the helper's comment so that nobody takes it for a general parser. The comments in the three handlers and the file header also need to describe the new reading, since the old ones would become false.

On the consumer side, the delegates and the shape of AuthClientLoginData stay as they are, so subscribers need no change. I know that BriraTorServer builds an Auth2Account from loginData.username, and that code now receives a name with its commas. If any consumer writes the name into a comma-separated text of its own, it would have to cope with that, which is why I note on the username field that commas can occur.

A test should send each of the three handlers a username without a comma, with one comma followed by a space, with several commas, and with a comma at the very start and end, and compare every delivered value and not only the name. It should also pin that a login message of six fields still throws an IndexOutOfRangeException, and that a seven-field message with a flag such as "yes" still throws a FormatException. The helper itself is pure string handling, so none of these cases depends on the native library being loaded.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native "authclient" library for Unity. Public methods forward calls to native functions.
  * The native side reports back by invoking this object's handler methods by name, passing one
- * string that they split on commas before raising C# events. Initialize must run once to give the
+ * string that they split on commas before raising C# events. A username may hold commas itself, so
+ * messages that carry one are read from both ends towards it. Initialize must run once to give the
  * native code the GameObject's name and settings. Update drives the native library each frame, and
  * Awake keeps a single instance that persists across scenes.
  */
@@ -16,6 +17,10 @@
     public string userGameId;
     public string token;
     public string type;
+    /// <summary>
+    /// The name exactly as the native side sends it. It can contain commas and spaces, so do not
+    /// store it in comma-separated text without escaping it.
+    /// </summary>
     public string username;
     public bool isBindable;
     public bool userChanged;
@@ -96,6 +101,21 @@
     /// </summary>
     private static bool initialized;
 
+    // Layouts of the native messages that carry a username: how many fields each one has, and the
+    // zero-based position of the username among them. They must match what the native side sends.
+
+    // token, userGameId, username, loginType, isBindable, userChanged, isNewAccount
+    private const int LoginFieldCount = 7;
+    private const int LoginUsernameIndex = 2;
+
+    // userGameId, username, loginType
+    private const int BindFieldCount = 3;
+    private const int BindUsernameIndex = 1;
+
+    // username, loginType
+    private const int NativeLogoutFieldCount = 2;
+    private const int NativeLogoutUsernameIndex = 0;
+
     /// <summary>
     /// Named values for the integer codes; OnError passes the raw int to listeners, who can cast it
     /// to this enum.
@@ -240,16 +260,18 @@
     {
         // Expects seven comma-separated fields in this order, e.g.
         // "tok,42,ann,guest,true,false,true" gives token "tok", userGameId "42", isNewAccount
-        // true. Fewer fields throw IndexOutOfRangeException, a value that is not "true" or "false"
-        // (any case) throws FormatException, and a comma inside a value shifts every later field.
-        string[] split = param.Split(',');
-        string token = split[0];
-        string userGameId = split[1];
-        string username = split[2];
-        string loginType = split[3];
-        bool isBindable = bool.Parse(split[4]);
-        bool userChanged = bool.Parse(split[5]);
-        bool isNewAccount = bool.Parse(split[6]);
+        // true. Fewer fields throw IndexOutOfRangeException, and a flag that is not "true" or
+        // "false" (any case) throws FormatException. Commas inside the username are kept, so
+        // "tok,42,red, fox,guest,true,false,true" gives username "red, fox"; no other field may
+        // contain one.
+        string[] fields = SplitAroundUsername(param, LoginFieldCount, LoginUsernameIndex);
+        string token = fields[0];
+        string userGameId = fields[1];
+        string username = fields[LoginUsernameIndex];
+        string loginType = fields[3];
+        bool isBindable = bool.Parse(fields[4]);
+        bool userChanged = bool.Parse(fields[5]);
+        bool isNewAccount = bool.Parse(fields[6]);
 
         Debug.Log("AuthClientPlugin OnLogin: userGameId " + userGameId);
         Debug.Log("AuthClientPlugin OnLogin: isBindable " + isBindable);
@@ -272,11 +294,12 @@
     void OnBind(string param)
     {
         // Expects three fields: userGameId, username and loginType. Fewer fields throw
-        // IndexOutOfRangeException.
-        string[] split = param.Split(',');
-        string userGameId = split[0];
-        string username = split[1];
-        string loginType = split[2];
+        // IndexOutOfRangeException. Commas inside the username are kept, so "42,red, fox,guest"
+        // gives username "red, fox" and loginType "guest".
+        string[] fields = SplitAroundUsername(param, BindFieldCount, BindUsernameIndex);
+        string userGameId = fields[0];
+        string username = fields[BindUsernameIndex];
+        string loginType = fields[2];
         Debug.Log("AuthClientPlugin OnBind: username " + username + " userGameId " + userGameId);
         if (OnBindSuccess != null)
             OnBindSuccess(userGameId, username, loginType);
@@ -305,10 +328,12 @@
     // called from unity plugin when the user logs out natively
     void OnNativeLogout(string param)
     {
-        // Expects two fields: username, then loginType. Extra fields are ignored.
-        string[] split = param.Split(',');
-        string username = split[0];
-        string loginType = split[1];
+        // Expects two fields: username, then loginType. The login type is whatever follows the
+        // last comma; any earlier commas belong to the username.
+        string[] fields = SplitAroundUsername(param, NativeLogoutFieldCount,
+            NativeLogoutUsernameIndex);
+        string username = fields[NativeLogoutUsernameIndex];
+        string loginType = fields[1];
         if (OnNativeUserLogout != null)
             OnNativeUserLogout(username, loginType);
     }
@@ -321,6 +346,34 @@
             OnFinished();
     }
 
+    /// <summary>
+    /// Splits a native message into its fields, treating surplus commas as part of the username.
+    /// Fields before the username are counted from the front and fields after it from the back,
+    /// so only the username may contain commas; one in any other field still misplaces values.
+    /// A message with too few fields comes back as it was split, and the caller's indexing then
+    /// throws IndexOutOfRangeException.
+    /// </summary>
+    private static string[] SplitAroundUsername(string param, int fieldCount, int usernameIndex)
+    {
+        string[] parts = param.Split(',');
+        int surplus = parts.Length - fieldCount;
+        if (surplus <= 0)
+            return parts;
+
+        string[] fields = new string[fieldCount];
+        for (int i = 0; i < fieldCount; i++)
+        {
+            if (i < usernameIndex)
+                fields[i] = parts[i];
+            else if (i == usernameIndex)
+                // Split dropped only the commas, so joining restores the name exactly.
+                fields[i] = string.Join(",", parts, i, surplus + 1);
+            else
+                fields[i] = parts[i + surplus];
+        }
+        return fields;
+    }
+
     public void ClearCSRFiles()
     {
         // Passed straight to native code. The CSR calls keep no state on the C# side.
